The supplier tests check that plain GETs to Remove and Update change nothing, but no test checks the same for the grid's Add handler. Nothing checks either that an Add or Update form rejected for an empty CompanyName leaves the database unchanged. Both gaps should be covered.

The file promises that plain GETs to state-changing handlers leave data untouched while antiforgery posts apply them. Today that is checked for Remove, in the grid theory, and for Update, in GridUpdatesASupplier. The grid's Add handler is only ever called through Site.Ajax. So if Add began answering a plain GET, every test would still pass. The form test has a related gap. It posts an empty CompanyName to /Suppliers_Add and /Suppliers_Update and checks only the re-rendered HTML: the required message and the input. A page that saved the row and then re-rendered would pass that too.

For Add, I compare SuppliersBase.GetRecordCount() before and after the request. Looking a row up by its tag would not do, because the test has no lookup by name, only by key or by SupplierID order. For a new Fact, I send a GET to /Suppliers_ListCrud?handler=Add with the serialized tag and assert that the count is unchanged. Then I post the same data through Site.Ajax and assert that the count is one higher and that the newest supplier carries the tag. Take an example where the count is 30 before the GET. The present tests never look at Add over GET. With the new lines, a GET that saved would leave 31, and Assert.Equal(30, 31) fails. The Ajax post must then give 31.

In the form test, I take the record count just before the loop over both forms and assert it is the same afterwards. That catches an invalid Add that inserts a row. For the invalid Update, a count does not help. Instead I assert that the stored CompanyName is still the tag, not the empty string that was posted. The comment above the loop currently speaks only of re-rendering, so I extend it to say that nothing is saved.

These checks all depend on the count not moving between the calls. That holds because parallel runs are turned off for the assembly, as the header already says. Every existing assertion stays as it is.

@@ -69,6 +69,20 @@
 		}
 
 		[Fact]
+		public void GridAddIsAppliedOnlyWhenPosted()
+		{
+			var tag = NewTag();
+			var add = "{\"CompanyName\":\"" + tag + "\"}";
+			var before = SuppliersBase.GetRecordCount();
+			// A plain GET to Add must not create a row; only the Ajax post does.
+			Site.Get("/Suppliers_ListCrud?handler=Add&serializedData=" + Uri.EscapeDataString(add));
+			Assert.Equal(before, SuppliersBase.GetRecordCount());
+			Site.Ajax("/Suppliers_ListCrud", "Add", new Dictionary<string, string> { ["serializedData"] = add });
+			Assert.Equal(before + 1, SuppliersBase.GetRecordCount());
+			Assert.Equal(tag, SuppliersBase.SelectSkipAndTake(1, 0, "SupplierID desc").Single().CompanyName);
+		}
+
+		[Fact]
 		public void AddAndUpdateFormsSaveAndGoBackOrShowTheError()
 		{
 			var tag = NewTag();
@@ -87,13 +101,16 @@
 			Assert.Contains("USA", Site.Get("/Suppliers_Details?id=" + added.SupplierID + "&returnUrl=/Suppliers_ListCrud"));
 
 			// Both forms, posted with an empty CompanyName, must re-render with the validation
-			// message and the input instead of redirecting.
+			// message and the input instead of redirecting, and must save nothing.
+			var count = SuppliersBase.GetRecordCount();
 			foreach (var form in new[] { "/Suppliers_Add?returnUrl=/Suppliers_ListCrud", page })
 			{
 				var html = Site.Post(form, form.Contains("Add") ? "Add" : "Update", new Dictionary<string, string> { ["Suppliers.SupplierID"] = added.SupplierID.ToString(), ["Suppliers.CompanyName"] = "" }).Content.ReadAsStringAsync().Result;
 				Assert.Contains("The CompanyName field is required.", html);
 				Assert.Contains("name=\"Suppliers.CompanyName\"", html);
 			}
+			Assert.Equal(count, SuppliersBase.GetRecordCount());
+			Assert.Equal(tag, SuppliersBase.SelectByPrimaryKey(added.SupplierID).CompanyName);
 		}
 
 		[Fact]
